The ticker admin page shows a red warning when the ticker lacks a category, logo or description, and another when it has no feeds. Both are decided once, when the page is built. If an admin fills in the missing details or adds the first feed from a child page, the warning is still there on return, although the problem is solved. If the last feed goes away or a detail is cleared, no warning appears. Both warnings should always match the ticker as it currently stands, so that admins can trust them without reopening the page.

The two red labels are the only place where this page tells an admin that the ticker is incomplete. Each is created inside an if: the first when Category is None, Logo is null or Description is empty, the second when FeedsEx.Count is zero or less. If the condition is false at that moment, no label exists at all, and if it is true, the label is held only in a local variable that is gone once the block ends.

Updated is where the page learns of changes. It stores the new ticker, refreshes tickerView and calls UpdateFeeds and UpdateUsers, but nothing there touches the warnings, and nothing there could, because no reference to them survives. So the header and the lists move on while the warnings keep describing the ticker as it was when the page was built.

Take a ticker with zero feeds. On building, 0 <= 0 is true and the feed warning is added. The admin adds a feed, Updated receives a ticker with a count of 1, and today the warning still stands next to a list that now has a feed in it. Under the new lines the same call evaluates 1 <= 0, gets false and hides the label. The reverse also matters: a page opened with one feed has no label today, so dropping to zero says nothing, whereas afterwards the label exists and becomes visible.

The other warning has three causes, so a partial fix must not clear it. With a category set, a description of "News" and a null Logo, the condition is true and the warning shows both now and later. If an update then supplies the logo, all three parts are false; today the label stays, and with the new code it disappears. If the update only rewrites the description while Logo is still null, it rightly remains.

I want both labels always created for admins and kept in fields, with one method, UpdateWarnings, setting IsVisible from the current ticker. The alternative is to add and remove labels as the state changes, but that means finding the right position inside an already finished section, while AddLabel here is simply called in sequence as the section is being filled. Toggling visibility keeps each label in its place above the buttons or the feed list. It also puts the conditions in one spot, so the first display and later updates cannot drift apart. The texts stay as they are, since the keys TickerWarning and FeedWarning are still what AddLabel gets.

UpdateWarnings has to run twice: once during the build, right after the second label is created, and once at the end of Updated, after this.ticker has been replaced. The order matters in Updated because the method reads the stored ticker rather than a parameter. During the build a single call is enough for both labels, as the edit section's label already exists by the time the feed section is being filled. For users who are not admins the labels are never created, so the method checks each field for null and does nothing. The class summary also needs a word about the warnings, because it lists what happens when a child reports a change.

One thing still has to be checked on a device. A stack layout gives no space to an invisible child, but if AddLabel wraps its label in a padded container, a hidden warning could leave a small gap. That would be cosmetic and would not make the warning wrong. The constructor is unaffected, so the pages that open this one, with or without events, carry on as before.

Tests should pin the transitions rather than only the first display: zero feeds to one hides the feed warning, one to zero shows it, and supplying the last missing detail hides the ticker warning while supplying one of two does not. They should look at IsVisible, because a label that is merely present no longer means that something is wrong.

@@ -4,7 +4,8 @@
  * creation date, and adds the edit, feed, user and delete sections only when the signed-in user's
  * role on the ticker is admin. Each button pushes a child page that receives a fresh callback set
  * from Events(). When a child reports a change, Updated stores the new ticker, refreshes the
- * header and rebuilds the feed and user lists in place. Both removals and updates are passed on to
+ * header, rebuilds the feed and user lists in place and shows or hides the red warnings to match
+ * the new ticker. Both removals and updates are passed on to
  * the listener the page was opened with.
  */
 using System;
@@ -23,6 +24,12 @@
     //--------------------------------------------------------------
     private RPCTickerEx  ticker;
     private TickerView  tickerView;
+    /// <summary>
+    /// Red warnings of the edit and feed sections. They are created only for admins, so both stay
+    /// null for other users.
+    /// </summary>
+    private ExtendedLabel  tickerWarning;
+    private ExtendedLabel  feedWarning;
     /// <summary>
     /// Optional callbacks supplied by the opener; they may be null, so Removed and Updated check
     /// before forwarding.
@@ -73,6 +80,24 @@
       tickerView.Update(ticker);
       UpdateFeeds();
       UpdateUsers();
+      UpdateWarnings();
+    }
+    //--------------------------------------------------------------
+    private void UpdateWarnings()
+    {
+      // Reads this.ticker, so it must run after a new ticker has been stored. The labels do not
+      // exist for users who are not admins.
+      if (tickerWarning != null)
+      {
+        // Shown while the ticker lacks a category, a logo or a description.
+        tickerWarning.IsVisible=(ticker.Category==RPCTickerCategory.None ||
+                                 ticker.Logo==null ||
+                                 String.IsNullOrEmpty(ticker.Description) == true);
+      }
+
+      // Shown while the ticker has no feeds.
+      if (feedWarning != null)
+        feedWarning.IsVisible=(ticker.FeedsEx.Count <= 0);
     }
     //--------------------------------------------------------------
     private async Task Information(object data)
@@ -303,12 +328,9 @@
  //--------------
  Section  editSection=AddSection("EditSection");
 
- // The warning is shown when the ticker lacks a category, a logo or a description.
- if (ticker.Category==RPCTickerCategory.None || ticker.Logo==null || String.IsNullOrEmpty(ticker.Description) == true)
- {
-  ExtendedLabel  warningLabel=AddLabel("TickerWarning");
-  warningLabel.TextColor=Color.Red;
- }
+ // Always created; UpdateWarnings decides whether it is visible.
+ tickerWarning=AddLabel("TickerWarning");
+ tickerWarning.TextColor=Color.Red;
 
  AddTextButton("Information",Information);
  AddTextButton("Style",EditStyle);
@@ -319,12 +341,11 @@
  //--------------
  Section  feedSection=AddSection("FeedSection");
 
- // Added only when the ticker has no feeds at the time the page is built.
- if (ticker.FeedsEx.Count <= 0)
- {
-  ExtendedLabel  warningLabel=AddLabel("FeedWarning");
-  warningLabel.TextColor=Color.Red;
- }
+ // Always created as well. Both warnings exist from here on, so one call sets their first state.
+ feedWarning=AddLabel("FeedWarning");
+ feedWarning.TextColor=Color.Red;
+
+ UpdateWarnings();
 
  // Creates an empty, named FeedList placeholder that UpdateFeeds fills now and finds again by name
  // whenever Updated rebuilds it.
